The sub-card change report only hands back individual rows, and their amounts are text. Anyone who wants to know how much the balances went up or down over a period has to convert and add those amounts themselves, without knowing whether a reduction is written with a minus sign.

Report rows should be able to yield totals per change type and overall: number of records, total increase, total decrease and net change. Records whose amounts cannot be read must be counted openly, not silently treated as zero. The existing report columns and their headers must stay as they are.

The report row is built for a spreadsheet. StartQuota, ChangeQuota and EndQuota are all strings, and the class comment says each Description text becomes a column header. That suits an export, but it means nothing in the row can be summed as it stands. A consumer who wants a total has to parse three text fields first and then decide what the numbers mean.

The second of those steps is the awkward one. ChangeQuota is labelled only as the amount of the change. Neither its comment nor its type says whether a reduction is stored as a negative figure or as a plain magnitude with the direction left to ChangeType. Two people writing the same total could easily make opposite assumptions, and both results would look believable.

The row already holds what is needed to avoid guessing. It carries the amount before the change and the amount after it, so the difference between the two gives both size and direction. I therefore derive every total from EndQuota minus StartQuota and leave ChangeQuota as a display value. I also want its comment to say why, because summing that column is the obvious thing to try first.

Take three rows. A 充值 row goes from "100.00" to "300.00" with a change of "200.00", a 调整 row goes from "300.00" to "250.00" with a change written as "50.00", and a second 充值 row goes from "20.00" to "50.00" with a change of "30.00". Today a caller gets those strings and nothing more. Parsing and adding ChangeQuota gives 280, which counts the reduction as though it were an increase.

With the balance difference, 充值 comes out as two records with an increase of 230 and a decrease of 0. 调整 comes out as one record with an increase of 0, a decrease of 50 and a net change of -50. The overall line shows three records, an increase of 230, a decrease of 50 and a net change of 180. Had the second row stored "-50.00" instead, none of these figures would move, and that is exactly the property I am after.

I put the reading of the two amounts on the row itself, as TryGetBalanceChange. The row owns the text fields, so it is the right place to know how to turn them back into a number. It is a method and not another property, which matters here: an exporter that walks the properties and a JSON serializer both see the same members as before, so the existing sheet gains no stray column.

For parsing I use NumberStyles.Number with the invariant culture. That accepts a leading sign, surrounding spaces, a decimal point and thousands separators, so "1,200.00" to "1,000.00" reads as a decrease of 200. Fixing the culture keeps the result independent of the regional settings of the machine doing the work. I assume the service writes the amounts with a point as the decimal mark; that is probably so, but it still has to be checked where the rows are filled.

Text that does not parse needs a deliberate answer. Treating it as zero would give a total that looks complete when it is not, and throwing would let one odd row take away the whole summary. So such a row still counts in RowCount, adds nothing to either sum, and raises UnreadCount. A row with an empty StartQuota and an EndQuota of "80.00" gives one record, one unread record and zero in both sums, not a false increase of 80.

Increase and Decrease are kept apart because a net figure alone hides activity: a card raised by 500 and lowered by 500 nets to zero, and a reader of the report would want to see both movements. Decrease is held as a positive amount, and NetChange is computed from the two so that it can never disagree with them. A row whose balance did not move falls into the increase branch and adds zero, which is harmless, and it is still counted as a record.

Grouping uses the ChangeType text exactly as the row holds it. I considered grouping by the numeric type codes, but the row carries only a string, and a mapping from that text to codes would be one more thing to keep in step. Using the text means a new kind of change gets its own line without any work here. The cost is that two spellings of one type produce two lines, which I prefer to merging them by guesswork.

A missing ChangeType needs care, since a dictionary does not accept a null key. I fold null into the empty string, so untyped rows share one line instead of stopping the calculation. The lines come out in the order in which each type first appears, because they are added to a list at that moment and the dictionary serves only for lookup. The order of the rows therefore decides the order of the totals and nothing else.

The summary covers the rows it is given and no others. The service bounds the report by CreateTime from STime to ETime, so totals built from everything that query returns match the chosen period. If a caller passes only one page of rows, it gets the totals of that page. I state this in the comment on the summary, because a figure labelled as a total is easy to misread. Showing the summary on a screen or beneath the exported sheet is a separate step for the code that serves the report.

I keep the overall line in the same type as the per-type lines and feed each row to both through the same Add method. That leaves one accumulation rule, so the overall figures cannot drift away from the sum of the groups. The overall line carries 合计 as its type text, which lets a view print it like any other line. With no rows at all, the result is an empty list and an overall line of zeros, which a view can display without a special case.

Tests should pin down the three-row example above, once with the reduction written as "50.00" and once as "-50.00", expecting identical totals. Others should cover an unreadable amount, a thousands separator, a null ChangeType beside an empty one, an empty set of rows, and the first-appearance order of the groups. One further check is worth having: the properties of the row that carry a Description should be the same set with the same texts, because those are the headers of the exported file.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 
 
@@ -194,7 +196,8 @@
 
     /// <summary>
     /// Export row. Each Description text becomes a spreadsheet column header, so renaming one
-    /// changes the exported file.
+    /// changes the exported file. Amounts are text here; MemberDaughterCardReportSummaryDto turns a
+    /// set of rows into numeric totals.
     /// </summary>
     public class MemberDaughterCardReportDto
     {
@@ -223,6 +226,7 @@
 
         /// <summary>
         /// 变动类型
+        /// Report totals are grouped by this text exactly as it stands.
         /// </summary>
         [System.ComponentModel.Description("变动类型")]
         public string ChangeType { get; set; }
@@ -235,6 +239,8 @@
 
         /// <summary>
         /// 变动金额
+        /// For display only. Whether a reduction carries a minus sign is not fixed here, so totals
+        /// use the amounts before and after the change instead.
         /// </summary>
         [System.ComponentModel.Description("变动金额")]
         public string ChangeQuota { get; set; }
@@ -246,6 +252,24 @@
         public string EndQuota { get; set; }
 
         /// <summary>
+        /// Reads how far this change moved the balance: EndQuota minus StartQuota, negative for a
+        /// reduction. Returns false when either amount is not a readable number.
+        /// </summary>
+        public bool TryGetBalanceChange(out decimal change)
+        {
+            decimal before;
+            decimal after;
+            change = 0;
+            if (!decimal.TryParse(StartQuota, NumberStyles.Number, CultureInfo.InvariantCulture, out before)
+                || !decimal.TryParse(EndQuota, NumberStyles.Number, CultureInfo.InvariantCulture, out after))
+            {
+                return false;
+            }
+            change = after - before;
+            return true;
+        }
+
+        /// <summary>
         /// 操作员
         /// </summary>
         [System.ComponentModel.Description("操作员")]
@@ -264,5 +288,91 @@
         public string CreateTime { get; set; }
     }
 
+    /// <summary>
+    /// One line of report totals, either for a single change type or for all rows together.
+    /// </summary>
+    public class MemberDaughterCardReportTotalDto
+    {
+        /// <summary>
+        /// 变动类型
+        /// </summary>
+        public string ChangeType { get; set; }
+        /// <summary>
+        /// 记录数
+        /// </summary>
+        public int RowCount { get; set; }
+        /// <summary>
+        /// 增加合计
+        /// </summary>
+        public decimal Increase { get; set; }
+        /// <summary>
+        /// 减少合计 (a positive amount)
+        /// </summary>
+        public decimal Decrease { get; set; }
+        /// <summary>
+        /// 净变动
+        /// </summary>
+        public decimal NetChange { get { return Increase - Decrease; } }
+        /// <summary>
+        /// Rows counted in RowCount whose amounts could not be read and are in neither sum.
+        /// </summary>
+        public int UnreadCount { get; set; }
+
+        /// <summary>
+        /// Counts one report row into this line.
+        /// </summary>
+        public void Add(MemberDaughterCardReportDto row)
+        {
+            decimal change;
+            RowCount++;
+            if (!row.TryGetBalanceChange(out change))
+                UnreadCount++;
+            else if (change < 0)
+                Decrease -= change;
+            else
+                Increase += change;
+        }
+    }
+
+    /// <summary>
+    /// Totals of the sub-card change report. They cover only the rows passed in, so a single page
+    /// of rows gives the totals of that page.
+    /// </summary>
+    public class MemberDaughterCardReportSummaryDto
+    {
+        /// <summary>
+        /// One line per change type, in the order the types first appear.
+        /// </summary>
+        public List<MemberDaughterCardReportTotalDto> Types { get; set; }
+        /// <summary>
+        /// 合计
+        /// </summary>
+        public MemberDaughterCardReportTotalDto Total { get; set; }
+
+        /// <summary>
+        /// Builds the totals. Rows without a change type share one line with an empty type.
+        /// </summary>
+        public static MemberDaughterCardReportSummaryDto FromRows(IEnumerable<MemberDaughterCardReportDto> rows)
+        {
+            var types = new List<MemberDaughterCardReportTotalDto>();
+            var total = new MemberDaughterCardReportTotalDto { ChangeType = "合计" };
+            var lookup = new Dictionary<string, MemberDaughterCardReportTotalDto>();
+            foreach (var row in rows)
+            {
+                string changeType = row.ChangeType ?? string.Empty;
+                MemberDaughterCardReportTotalDto typeTotal;
+                if (!lookup.TryGetValue(changeType, out typeTotal))
+                {
+                    typeTotal = new MemberDaughterCardReportTotalDto { ChangeType = changeType };
+                    lookup.Add(changeType, typeTotal);
+                    types.Add(typeTotal);
+                }
+                typeTotal.Add(row);
+                total.Add(row);
+            }
+            return new MemberDaughterCardReportSummaryDto { Types = types, Total = total };
+        }
+    }
+
 
 }
